The parameter panel fixture's processing helper only clicks buttons and silently hands back null when no result arrives in time. The render window's re-run therefore repeats the clear-call-pump steps by hand. Runs taking arguments should use the same helper, and a missing result should fail clearly.

Today `Fx.Process` clears `currResult`, clicks the named handler, pumps until `Result` is set or 30000 passes, and returns `Result` whatever it is. If the work never posts back, the test gets null and fails later, for example at `.SmallsByRow` or `.CmdIndex`, with a NullReferenceException that says nothing about which run stalled. The re-run check in the one-image test cannot use the helper at all, because `_HWin_ProcUp` takes a `ProductInfo` and is not a button. So it repeats `Set(f.P, "currResult", null)`, `Call(f.P, "_HWin_ProcUp", copy)` and `Pump(() => f.Result != null, 30000)`, and then reads `f.Result.Pos` with no guard.

I extend `Process` with trailing arguments. With none, it clicks as before. With some, it uses the same `Call` helper the file already uses for `CreateCmd` and `_HWin_ProcUp`. I prefer this to a second helper just for the re-run, because the clear-and-wait contract is the same and the timeout belongs in one place. After pumping, it asserts that a result came, naming the handler and the 30000 ms limit. That adds a check and loosens none. Existing callers such as `f.Process("bnCurr_Click")` and `f.Process("bnNext_Click")` pass no arguments, so they still click. They now fail at the helper with a readable message instead of returning null.

Take the re-run case. Today, if `_HWin_ProcUp` with `copy` never delivered, `f.Result.Pos` would throw a null reference. With the helper, `f.Process("_HWin_ProcUp", copy).Pos` either yields `InspectPos.Pos2`, which the test asserts, or fails with "_HWin_ProcUp gave no result within 30000 ms". The re-run's later checks on `f.Table[0][1]` and the `BigIndex:1` text stay as they are.

The import test's `f.Process("bnCurr_Click") != null ? ... : null` guard becomes redundant but remains harmless, so I leave it. The comment on the helper now speaks of "this run's result", since it no longer only follows a click.

@@ -129,14 +129,19 @@
                 Call(P, "UpdateButtonStates");
             }
 
-            /// <summary>Clicks a processing button and waits for its result.</summary>
-            public ResultInfo Process(string handler)
-            {
-                // currResult is cleared first, so the Pump below waits for this click's result and
+            /// <summary>Clicks a processing button, or calls a handler with the given arguments, and waits for its result.</summary>
+            public ResultInfo Process(string handler, params object[] args)
+            {
+                // currResult is cleared first, so the Pump below waits for this run's result and
                 // not the previous one. It pumps for at most 30000.
                 Set(P, "currResult", null);
-                Click(P, handler);
+                // Without arguments the handler is clicked like a button; with them it is called
+                // directly, as the render window does for its re-run.
+                if (args.Length == 0) Click(P, handler);
+                else Call(P, handler, args);
                 Pump(() => Result != null, 30000);
+                // A run that never delivers fails here by name instead of as a null result later.
+                Assert.True(Result != null, handler + " gave no result within 30000 ms");
                 return Result;
             }
 
@@ -258,10 +263,7 @@
                 // the render window's 重新检测 with a product whose dot check is off
                 ProductInfo copy = DeepCopyHelper.DeepCopyWithXmlSerializer(f.Product);
                 copy.GetPos(2).MulRegions[0][0].HeiDianDefect.enabled = false;
-                Set(f.P, "currResult", null);
-                Call(f.P, "_HWin_ProcUp", copy);
-                Pump(() => f.Result != null, 30000);
-                Assert.Equal(InspectPos.Pos2, f.Result.Pos);
+                Assert.Equal(InspectPos.Pos2, f.Process("_HWin_ProcUp", copy).Pos);
                 Assert.Equal("0", f.Table[0][1]);
                 Assert.Contains(f.P._HWin.TextList, t => t.Text.EndsWith("BigIndex:1"));
 
